Clearing the database today leaves the service broken. Clearing drops both the log table and the reading table and does not create them again. Every later read or save fails until the connection is set up again, and nothing in the service does that on its own.

A "reset" should be able to leave empty, working tables behind, so the app can keep logging straight away without a restart. Existing callers that rely on the current drop-only behaviour must see no change. The new behaviour should only apply when a caller asks for it.

`ClearAllTables` calls `DropTableAsync<Log>()` and `DropTableAsync<Reading>()`, waits on each, and returns true. Its own doc comment says later calls fail until `CreateDatabaseConnection` runs again. `CreateDatabaseConnection` is public, but it does more than create tables. It creates the directory, builds a new `SQLiteAsyncConnection` over the same file and replaces `_database`. So a caller who wants a clean but usable database has to know to call a second, heavier method afterwards.

The cause is simple. Table creation lives only inside `CreateDatabaseConnection`. Nothing else in the service can bring the tables back, so there is no way to reach "empty but usable" in one call.

I want an optional `recreateTables` parameter on `ClearAllTables`, defaulting to false. With false, the method behaves exactly as now: drop both tables and return true, or track the error and return false. With true, it creates both tables again straight after the drops, inside the same try block. A failure at either step is therefore tracked through `Crashes.TrackError` and reported as false, like today.

The alternative the code suggests is to call `CreateDatabaseConnection` from `ClearAllTables`. I reject it for three reasons:
- It would open a second connection object for no reason.
- It would swallow its own exceptions and hand back a bool that `ClearAllTables` would then have to translate.
- It would mix up "connect" with "create schema".

Deleting rows instead of dropping tables is also possible. That would quietly change what the existing call does, and the drop-only default must stay.

To avoid writing the two `CreateTableAsync` calls twice, I move them into a small private helper, `CreateTables`. `CreateDatabaseConnection` awaits the helper, and `ClearAllTables` awaits it when `recreateTables` is set. The comment in `CreateDatabaseConnection` about `CreateTableAsync` adding missing tables and keeping rows still holds, because the helper does exactly that. Since `ClearAllTables` is already declared async, awaiting the helper there is natural. The existing drops keep their `.Wait()` calls so their behaviour, including how exceptions are wrapped before being tracked, stays as it is. The doc comment on `ClearAllTables` now describes both modes, since "without recreating them" would otherwise be false for the new one.

Examples, with one log and its readings in the database:
- `ClearAllTables()` today and after the change: both tables are dropped and it returns true. A following `GetLogs()` fails because the Log table no longer exists.
- `ClearAllTables(true)`: both tables are dropped, then recreated empty, and it returns true. `GetLogs()` returns an empty list, and `SaveReading(new Reading { LogId = 1 })` returns 1, just as on a freshly built service.

Edge cases:
- If the drop succeeds but recreation throws, the method returns false and the tables are missing. That is the same state a failed drop-only clear can leave. The caller learns about it from the false result, and `CreateDatabaseConnection` remains the way to recover.
Recreating when `_database` was never set up never gets that far, because the first drop throws inside the try, so it is tracked and returns false. This matches what the drop already does in that case.
- Adding an optional parameter keeps every existing call source-compatible. The app probably reaches the service only through its static `Database` property and calls methods directly, so no delegate conversions should break.

A test should pin down three things:
- `ClearAllTables(true)` returns true.
- `GetLogs()` afterwards returns an empty list.
- `SaveReading` afterwards still returns 1.

A second case should keep `ClearAllTables()` as drop-only, so `GetLogs()` afterwards throws. Both can use a fresh temp directory per service, as the existing database test does.

@@ -72,8 +72,7 @@
 
                 // CreateTableAsync adds missing tables and columns and keeps existing rows, so
                 // repeated tries leave stored logs intact.
-                await _database.CreateTableAsync<Log>();
-                await _database.CreateTableAsync<Reading>();
+                await CreateTables();
 
                 return true;
 
@@ -86,15 +85,30 @@
         }
 
         /// <summary>
-        /// Drops both tables without recreating them; later calls fail until
-        /// CreateDatabaseConnection runs again.
+        /// Creates the Log and Reading tables if they are missing; shared by opening the
+        /// connection and by clearing the tables with recreation.
         /// </summary>
-        public async Task<bool> ClearAllTables()
+        private async Task CreateTables()
+        {
+            await _database.CreateTableAsync<Log>();
+            await _database.CreateTableAsync<Reading>();
+        }
+
+        /// <summary>
+        /// Drops both tables. By default they are not recreated; later calls fail until
+        /// CreateDatabaseConnection runs again. When recreateTables is true, empty tables are
+        /// created straight after the drop so the service stays usable; false is returned if
+        /// either step fails.
+        /// </summary>
+        public async Task<bool> ClearAllTables(bool recreateTables = false)
         {
             try
             {
                 _database.DropTableAsync<Log>().Wait();
                 _database.DropTableAsync<Reading>().Wait();
+
+                if (recreateTables)
+                    await CreateTables();
 
                 return true;
             }
